Loading a Haushaltbudget only works when the stored content holds exactly ten categories whose keys run in order. With fewer, loading fails with a NullReferenceException; any beyond the tenth are silently dropped. An item stored without a marker also takes over the marker of the item before it.

Every stored category should load with its own items, in stored order, whatever the count or keys. An item without a marker should get the normal default. A category that the template does not define should keep its stored name instead of raising an error. Content should not be parsed repeatedly for a single load.

The weak point is LoadKategorien. It selects all kategorie nodes, checks only that there is at least one, and then runs a loop from 0 to 9 that reads list[i] without looking at list.Count again. The number ten is therefore a hard requirement on the stored content, although nothing in the XML itself demands it.

Take content with nine categories, keys 0 to 8. The present loop handles i = 0 to 8, then list[9] yields null, and node.Attributes throws a NullReferenceException. The catch block rethrows it, so the whole load fails. Under the new code the foreach visits nine nodes, builds nine Kategorie objects and hands over a list of nine.

Content with eleven categories, keys 0 to 10, fails more quietly. The loop stops after i = 9, so the category with key 10 never reaches the collection and nobody is told. If that budget is saved again, the category is probably gone for good, because saving can only write what the collection holds. With the new code all eleven are loaded.

There is a second assumption in the assignment c[i] = new Kategorie(...). The index is the position in the document, while the collection's indexer most likely searches by Id. If keys and positions disagree, a category that has just been loaded can be overwritten by the next one. I want to stop depending on that lookup altogether, so the new LoadKategorien collects the categories in an ArrayList in document order and assigns it to c.List once everything is read.

I considered simply bounding the loop by list.Count. That would cure the exception for nine categories, but InitialLoad puts ten placeholders into the collection first, so a placeholder named "Kategorie 9" would survive next to the nine real entries. It would also leave the position-versus-key problem in place. Replacing the list as a whole solves both, and the result is exactly what was stored.

The placeholders still have a purpose when the content contains no kategorie node at all. Today the list.Count check leaves them untouched in that case, and I keep that: c.List is only assigned when at least one category was read. The check for empty content and its message also stay as they are, still after the placeholders are created, so a caller that runs into that exception finds the collection in the same state as before.

The parsing effort belongs to the same rewrite. LoadItems builds a new XmlDocument from the full content for every category and then finds its items through an XPath filter on the key. Loading ten categories with items means eleven parses of the same string. Clone is worse: it calls InitialLoad with items, then LoadKategorien and LoadItems all over again, which makes twenty-two parses. The second round only rebuilds what the first has just produced.

My plan is that LoadContent parses the string once and returns the XmlDocument. LoadKategorien walks its category nodes, and LoadItems receives the node of its own category and selects items/item relative to it. That removes the need to filter by key, so the items come from the element they are nested in. In Clone the single InitialLoad call is then enough. Two small readers, one for a category and one for an item, keep the attribute names in one place each.

The marker problem sits in LoadItems. The local variable marker is declared outside the loop and only overwritten when the attribute exists. With two items, the first with marker "1" and the second without one, both end up with "1" today. If the first item has no marker, it gets an empty string. In the new ReadItem, Marker is only set when the attribute is present, so the second item keeps the default that Item gives itself, probably "0". Callers that compare Marker with an empty string would notice this, which is why it has to be stated openly.

Once the number of categories is free, AutoUpdateCategoryHeaders needs attention too. It goes through the private indexer, which throws a NotImplementedException when the template has no category with that Id. Beratung loads the budget from its content and calls AutoUpdateCategoryHeaders as well, so a budget with a category missing from the template would load correctly and then fail at this step. The stored name is perfectly usable, so I look the category up in HaushaltbudgetTemplate and change the name only if a match exists. The private indexer then has no remaining purpose and goes away.

I deliberately do not add template categories to an existing budget that lacks them. That would blur the difference between a category that was never there and one that was removed on purpose, and it is not needed to read stored data faithfully. A new budget gets its categories from the template content anyway, because Beratung calls InitialLoad with that content and withItems set to false. That call keeps its signature and still loads categories without items.

Error handling changes slightly. The try blocks that only do throw e have no effect except to reset the stack trace, so I leave them out; missing attributes and unparseable numbers still raise the same exception types. One difference is that a failure halfway through no longer leaves a partly replaced collection: c.List stays as it was until all categories and items are read. I regard that as an improvement, and a retry starts from a clearer state.

For ordinary content with keys 0 to 9 in order, the result should be the same as now. Categories keep their order, bezeichnung and wert are read with the same conversions, and each item still goes through k.Add, so whatever that method does with ids and sums applies unchanged. The attribute names and number conversions are the same, so existing saved data remains readable and nothing about the stored format moves.

Tests should cover content with nine, ten and eleven categories, and one with keys 1 to 10, each checking count, order, names and that items sit under the right category. Others should pin content without any kategorie node, which must still give the ten placeholders, and the pair of items where only the first has a marker. Finally, a budget category unknown to the template should keep its name after AutoUpdateCategoryHeaders, and a clone should hold the same categories and items as its source.

@@ -938,10 +938,6 @@
 			klon = (this.Clone() as Haushaltbudget);
 
 			InitialLoad(klon.Kategorien, klon.Content, true);
-			LoadKategorien(klon.Kategorien, klon.Content);
-			foreach (Haushaltbudget.Kategorie k in klon.Kategorien) {
-				LoadItems(k, klon.Content);
-			}
 			klon.Beratung = b;
 			b.Haushaltbudget = klon;
 		} // Clone
@@ -950,118 +946,137 @@
 		#region InitialLoad
 
 		/// <summary>
-		///  Laden der vorhanden Kategorien
+		/// Laden aller im Inhalt vorhandenen Kategorien, unabhängig von ihrer Anzahl und ihren Schlüsseln
 		/// </summary>
 		/// <param name="c"></param>
 		/// <param name="content"></param>
 		/// <param name="withItems"></param>
 		internal static void InitialLoad(Haushaltbudget.Kategorie.Collection c, string content, bool withItems) {
 
+			// Vorbelegung, sie bleibt nur bestehen, wenn der Inhalt keine Kategorien enthält
 			for (int i = 0; i < 10; i++) {
 				c.Add(new Haushaltbudget.Kategorie(i, string.Format("Kategorie {0}", i.ToString()), 0.0M));
 			}
 			if (content == string.Empty) {
 				throw new NullReferenceException("Haushaltbudget.InitialLoad() -> Content ist leer!");
 			}
-			LoadContent(c, content);
-
-			if (withItems) {
-				foreach (Kategorie k in c) {
-					LoadItems(k, content);
-				}
-			}
+			LoadKategorien(c, LoadContent(content), withItems);
 		} // InitialLoad
 		#endregion
 
 		#region LoadContent
 		/// <summary>
-		/// lädt den Inhalt in die Kategorieliste
-		/// </summary>
+		/// parst den Xml-Inhalt, einmal pro Ladevorgang
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns>das Dokument mit den Kategorien und ihren Items</returns>
+		private static XmlDocument LoadContent(string content) {
+			XmlDocument doc = null;
+
+			doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(content);
+
+			return doc;
+		} // LoadContent
+		#endregion
+
+		#region LoadKategorien
+		/// <summary>
+		/// lädt alle gespeicherten Kategorien in der Reihenfolge des Dokuments
+		/// </summary>
+		/// <remarks>
+		/// Enthält das Dokument keine Kategorien, dann bleibt die Liste unverändert.
+		/// </remarks>
 		/// <param name="c"></param>
-		/// <param name="content"></param>
-		private static void LoadContent(Haushaltbudget.Kategorie.Collection c, string content) {
-			LoadKategorien(c, content);
-		} // LoadContent
-		#endregion
-
-		#region LoadKategorien
-		/// <summary>
-		/// lädt die Kategorien aus dem Xml-Inhalt
-		/// </summary>
-		/// <param name="c"></param>
-		/// <param name="content"></param>
-		private static void LoadKategorien(Haushaltbudget.Kategorie.Collection c, string content) {
-			XmlDocument doc = null;
-			XmlNodeList list = null;
-			XmlNode node = null;
+		/// <param name="doc">der geparste Xml-Inhalt</param>
+		/// <param name="withItems">gibt an, ob auch die Items geladen werden</param>
+		private static void LoadKategorien(Haushaltbudget.Kategorie.Collection c, XmlDocument doc, bool withItems) {
+			ArrayList geladen = new ArrayList();
 			string path = @"//haushaltsbudget/kategorien/kategorie";
 
-			try {
-				doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(content);
-				list = doc.SelectNodes(path);
-				if (list.Count > 0) {
-					for (int i = 0; i < 10; i++) {
-						node = list[i];
-						c[i] = new Kategorie(Convert.ToInt32(node.Attributes["key"].Value), node.Attributes["bezeichnung"].Value, Convert.ToDecimal(node.Attributes["wert"].Value));
-					} // for
-				} // if
-			} catch (Exception e) {
-				throw e;
-			}
+			foreach (XmlNode node in doc.SelectNodes(path)) {
+				Kategorie k = ReadKategorie(node);
+				if (withItems) {
+					LoadItems(k, node);
+				}
+				geladen.Add(k);
+			} // foreach
+
+			// erst ersetzen, wenn alles gelesen werden konnte
+			if (geladen.Count > 0) {
+				c.List = geladen;
+			} // if
 		} // LoadKategorien
 		#endregion
 
+		#region ReadKategorie
+		/// <summary>
+		/// liest eine Kategorie ohne ihre Items aus ihrem Xml-Knoten
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static Kategorie ReadKategorie(XmlNode node) {
+			return new Kategorie(
+				Convert.ToInt32(node.Attributes["key"].Value),
+				node.Attributes["bezeichnung"].Value,
+				Convert.ToDecimal(node.Attributes["wert"].Value)
+				);
+		} // ReadKategorie
+		#endregion
+
 		#region LoadItems
 		/// <summary>
 		/// lädt die Items einer Kategorie aus dem Xml-Inhalt
 		/// </summary>
 		/// <param name="k"></param>
-		/// <param name="content"></param>
-		private static void LoadItems(Haushaltbudget.Kategorie k, string content) {
-			XmlDocument doc = null;
-			XmlNodeList list = null;
-			string path = string.Format(@"//haushaltsbudget/kategorien/kategorie[@key='{0}']/items/item", k.Id);
-
-			try {
-				int id = 0, typ = 0;
-				string bez = string.Empty, einh = string.Empty;
-				decimal wert1 = 0.0M, wert2 = 0.0M;
-				string marker = string.Empty;
-				Haushaltbudget.Kategorie.Item i = null;
-				doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(content);
-				list = doc.SelectNodes(path);
-				foreach (XmlNode node in list) {
-					id = Convert.ToInt32(node.Attributes["key"].Value);
-					bez = node.Attributes["bezeichnung"].Value;
-					typ = Convert.ToInt32(node.Attributes["typ"].Value);
-					wert1 = Convert.ToDecimal(node.Attributes["property1"].Value);
-					einh = node.Attributes["property2"].Value;
-					wert2 = Convert.ToDecimal(node.Attributes["property3"].Value);
-					if (node.Attributes["marker"] != null) {
-						marker = node.Attributes["marker"].Value;
-					}
-					k.Add(
-						i = new Kategorie.Item(id, bez, Typ.GetTyp(typ), wert1, einh, wert2)
-						);
-					i.Marker = marker;
-				} // foreach
-			} catch (Exception e) {
-				throw e;
-			}
+		/// <param name="kategorie">der Xml-Knoten der Kategorie</param>
+		private static void LoadItems(Haushaltbudget.Kategorie k, XmlNode kategorie) {
+			foreach (XmlNode node in kategorie.SelectNodes("items/item")) {
+				k.Add(ReadItem(node));
+			} // foreach
 		} // LoadItems
 		#endregion
 
+		#region ReadItem
+		/// <summary>
+		/// liest ein Item aus seinem Xml-Knoten
+		/// </summary>
+		/// <remarks>
+		/// Ohne gespeicherten Marker behält das Item seine Vorbelegung.
+		/// </remarks>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static Kategorie.Item ReadItem(XmlNode node) {
+			Kategorie.Item item = null;
+
+			item = new Kategorie.Item(
+				Convert.ToInt32(node.Attributes["key"].Value),
+				node.Attributes["bezeichnung"].Value,
+				Typ.GetTyp(Convert.ToInt32(node.Attributes["typ"].Value)),
+				Convert.ToDecimal(node.Attributes["property1"].Value),
+				node.Attributes["property2"].Value,
+				Convert.ToDecimal(node.Attributes["property3"].Value)
+				);
+			if (node.Attributes["marker"] != null) {
+				item.Marker = node.Attributes["marker"].Value;
+			} // if
+
+			return item;
+		} // ReadItem
+		#endregion
+
 		#region AutoUpdateCategoryHeaders
 		/// <summary>
-		/// übernimmt die Bezeichnungen der Kategorien aus dem Template
+		/// übernimmt die Bezeichnungen der Kategorien aus dem Template;
+		/// Kategorien, die das Template nicht kennt, behalten ihre Bezeichnung
 		/// </summary>
 		internal  void AutoUpdateCategoryHeaders() {
 			foreach (Kategorie k in this.Kategorien.List) {
-				k.Bezeichnung = this[k.Id];
+				Kategorie vorlage = this.HaushaltbudgetTemplate.Kategorien[k.Id];
+				if (vorlage != null) {
+					k.Bezeichnung = vorlage.Bezeichnung;
+				} // if
 			}
 		} // AutoUpdateCategoryHeaders
 		#endregion
@@ -1152,16 +1167,6 @@
 
 		#region IZeitlinie Members
 
-		private string this[int id] {
-			get {
-				Kategorie k = Beratung.Benutzer.Mandant.HaushaltsbudgetTemplate.Kategorien[id];
-				if (k == null) {
-					throw new NotImplementedException(string.Format("Kategorie mit Id '{0}' nicht definiert!", id.ToString()));
-				}
-				return k.Bezeichnung;
-			} //get
-		} //this
-
 		public Zeitlinie GetZeitlinie() {
 			Zeitlinie z = null;
 			Zeitlinie.Monat von = null, bis = null;
